The scripted SDK test never says whether it passed. Most steps go on to the next request without looking at the reply's ErrCode. A failed rename, time update, download or move still drives the rest of the chain with stale or missing IDs, and the only failure checks are on authorization and folder creation. Nothing marks the end of the run either.

Each step in the main chain should check its reply. The first failure should stop the chain. The run should end with one clear PASS, FAIL or INCOMPLETE summary that lists which steps succeeded and which failed.

The class drives the whole test from PipeCallBackServer. Each reply type triggers the next request: AUTH_RESP leads to FIND_FIRST, FIND_FIRST_RESP to UPLOAD_START, the finishing UPLOADING message to RENAME, then MODIFIED_TIME, DOWNLOAD_START, CREATE_DIRECTORY, MOVEFILE, and finally two SPACE queries around two permanent deletes. Only two handlers look at the outcome. AUTH_RESP compares msg.ErrCode with zero and logs "Auth fail." otherwise. CREATE_DIRECTORY_RESP logs the error code. Everything else moves on unconditionally.

UPLOADING stores msg.FileID and renames it even if the upload failed. RENAME_RESP always asks for the time update, and MODIFIED_TIME_RESP always starts the download. The finishing DOWNLOADING message always creates newDir, and MOVEFILE_RESP always deletes. FIND_FIRST_RESP also uploads "whatever the listing result", as its own comment says.

The result is a test that cannot fail. A broken agent produces a log full of requests and replies, and the log never states which step broke or whether the run finished. For a class whose only purpose is a scripted test, that is the main gap.

What I want is a running record of the steps. Every reply in the main chain passes through one check. A zero ErrCode records the step as passed and lets the handler send the next request. A nonzero ErrCode records the step with its code, writes the summary and stops the chain.

The check reads ErrCode through IDictionary<string, object> and TryGetValue rather than as a dynamic member. HandleSearchFileResp already receives msg as an IDictionary<string, object>, so the message object probably implements that interface. Reading it this way means a reply without an ErrCode key, such as a progress message, counts as success instead of throwing into the catch block. When a step is recorded as failed, I keep the code next to the step name so the summary is useful without scrolling through the raw messages.

I considered reporting on a timer or counting an expected number of replies. The end of the run is the awkward part. MOVEFILE_RESP sends GetSpace, two DeleteFile calls and GetSpace again, all back to back. DELETE_FILE_RESP also answers the deletes that the listing step issues for leftover Test2.jpg and newDir entries, and all deletes carry Event 2222, so the replies cannot be told apart. Changing the Event values would alter what goes to the agent, and I do not want to touch the request format.

Instead, DeleteFile and GetSpace each increment a pending counter just before sending, and DELETE_FILE_RESP and SPACE_RESP decrement it. MOVEFILE_RESP sets a final-phase flag after it has sent its four requests. It then checks the counters at once, which covers the case where replies were handled before the flag was set. The summary is written when the flag is set and both counters reach zero. Because the leftover deletes are counted too, a run that deleted old entries still waits for every reply.

Whether callbacks can overlap depends on the pipe layer. They are probably delivered one at a time, and setting the flag last is the safer order if they are not. Setting it first could report PASS before the last reply arrives.

Once the summary is written, a finished flag makes the check return false. Late replies then send nothing and do not add entries after the report, so the summary appears exactly once.

Uninit also calls the summary, with the result INCOMPLETE, so a run that is closed midway still says so. It does this only when m_pserver exists. The client instance built with bServer false never runs the chain and should not report anything.

Some edge cases need care. AUTH_RESP still stores the token whatever the ErrCode, and still logs "Auth fail." when the check fails. FIND_FIRST_RESP now stops on a listing error instead of uploading. With a nonzero ErrCode, HandleSearchFileResp sent nothing and returned 0, so skipping it in that case loses nothing.

DOWNLOAD_START_RESP keeps its cancel for DownLoadID 0 and records the step afterwards. A failed start ends the run there. CREATE_DIRECTORY_RESP keeps logging its error for any Event, but only the Event 6 reply counts as the step and triggers the move. MOVEFILE_RESP now checks the step before logging msg.ID, because a failed move may carry no ID. SPACE_RESP records its step and may write the final summary before its 60-second sleep, so the report is not delayed by the hold, and the sleep itself stays.

Take a rename that comes back with ErrCode 5 as an example. Today the handler still sends MODIFIED_TIME for m_strFileID, then DOWNLOAD_START, CREATE_DIRECTORY, MOVEFILE and the deletes, and no line says anything went wrong. With the new lines, the log shows "SDK test FAIL: step RENAME failed". The passed steps are AUTH, FIND_FIRST and UPLOAD, the failed step is "RENAME errcode=5", and no further request goes out.

In a clean run where the listing found nothing to delete, the two deletes and two space queries leave the counters at 2 and 2. The last of those four replies brings both to zero with no failures recorded, and the log reads "SDK test PASS: all steps answered", followed by the list of every step.

A test should pin down several things: an error at any single step stops the chain at that step; a run with leftover deletes waits for their replies before PASS; a reply without an ErrCode key is treated as success; and Uninit before the end reports INCOMPLETE exactly once.

Finally, the comments that promised the old unconditional flow need to change: the one on the listing upload, the DOWNLOADING and MOVEFILE remarks, the SPACE_RESP hold, and the header.

@@ -7,6 +7,8 @@
  * steps lives in fields: the token from AUTH_RESP, the uploaded file's ID, a folder ID and the
  * open search handle. Run only waits for the form to leave its initial connection state and then
  * tells the cloud pipe the client is ready.
+ * Every reply in the chain is checked: a nonzero ErrCode stops the chain, and the run ends with a
+ * single PASS, FAIL or INCOMPLETE summary listing the steps that passed and failed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,31 @@
         /// requests.
         /// </summary>
         private int m_iFindIndex;
+        /// <summary>
+        /// Names of the steps whose replies reported success, in the order they arrived.
+        /// </summary>
+        private List<string> m_lstPassed;
+        /// <summary>
+        /// Steps whose replies carried a nonzero ErrCode, each with that code.
+        /// </summary>
+        private List<string> m_lstFailed;
+        /// <summary>
+        /// Set once the summary has been written; after that no further request is sent.
+        /// </summary>
+        private bool m_bFinished;
+        /// <summary>
+        /// Set by MOVEFILE_RESP once the closing deletes and space queries have been sent.
+        /// </summary>
+        private bool m_bFinalPhase;
+        /// <summary>
+        /// DELETE_FILE requests still waiting for DELETE_FILE_RESP, including the ones the
+        /// listing step sends.
+        /// </summary>
+        private int m_iPendingDeletes;
+        /// <summary>
+        /// SPACE requests still waiting for SPACE_RESP.
+        /// </summary>
+        private int m_iPendingSpace;
         public CTestSDKThread(MainForm pMF, string strPipeName, CFyncCloudPipeDeal pCloudPipe, string strUser, string strKey, bool bServer)
         {
             m_strUser = strUser;
@@ -64,6 +91,12 @@
             m_dwMgr = new CDWServerMgr();
             m_ulMgr = new CDWServerMgr();
             m_strToken = "";
+            m_lstPassed = new List<string>();
+            m_lstFailed = new List<string>();
+            m_bFinished = false;
+            m_bFinalPhase = false;
+            m_iPendingDeletes = 0;
+            m_iPendingSpace = 0;
             m_pserver = null;
             // Only a server instance opens the listening pipe and registers PipeCallBackServer;
             // without it this class never starts the test chain.
@@ -74,6 +107,9 @@
 
         public void Uninit()
         {
+            // A server instance closed before the last reply still writes its summary.
+            if (null != m_pserver)
+                FinishTest("INCOMPLETE", "closed before the last step");
             // The agent pipe is closed only if a START message opened it.
             if (null != m_strCloudPipe)
             {
@@ -110,7 +146,7 @@
                         m_strToken = msg.Token;
                         // Only a zero ErrCode continues to the root listing; on failure the chain
                         // stops here.
-                        if (true == (msg.ErrCode == 0))
+                        if (CheckStep("AUTH", msg))
                         {
                             SearchFile("/", 10);
                         }
@@ -120,10 +156,13 @@
                         }
                         break;
                     case "FIND_FIRST_RESP":
+                        // A failed listing ends the test before anything is uploaded.
+                        if (!CheckStep("FIND_FIRST", msg))
+                            break;
                         // The delete test runs only for replies carrying Event 2, the value
                         // SearchFile sets. When any delete was requested, the callback pauses two
-                        // seconds. The upload starts whatever the listing result, sending
-                        // Test2.jpg with OverWrite false, the same name the delete test removes.
+                        // seconds. The upload then sends Test2.jpg with OverWrite false, the same
+                        // name the delete test removes.
                         if (HandleSearchFileResp(msg, true, msg.Event == 2) > 0)
                         {
                             System.Threading.Thread.Sleep(2000);
@@ -146,65 +185,85 @@
                             data["DownLoadID"] = msg.DownLoadID;
                             CFyncCloudPipeDeal.SendMsg(data, m_strCloudPipe);
                         }
+                        // A nonzero ErrCode ends the test; progress arrives as DOWNLOADING.
+                        CheckStep("DOWNLOAD_START", msg);
                         break;
                     case "DOWNLOADING":
                         string strDown = string.Format("DOWNLOADING id={0},total={1},transed={2}", msg.DownLoadID, msg.TotalSize, msg.TransedSize);
                         CMyLog.Log(strDown);
-                        // Only the finishing progress message moves on, creating newDir under the
-                        // root.
+                        // Only the finishing progress message moves on, and only when its ErrCode
+                        // is zero, creating newDir under the root.
                         if (true == msg.IsFinish)
                         {
                             string strFinish = string.Format("DDOWNLOADING FINISH id={0},errcode={1}", msg.DownLoadID, msg.ErrCode);
                             CMyLog.Log(strFinish);
-                            CreateDir("/", "newDir");
+                            if (CheckStep("DOWNLOAD", msg))
+                                CreateDir("/", "newDir");
                         }
                         break;
                     case "UPLOADING":
                         if (true == msg.IsFinish)
                         {
-                            // The uploaded file's ID is kept for every later step.
-                            m_strFileID = msg.FileID;
-                            RenameFile(m_strFileID,"newName.jpg");
+                            if (CheckStep("UPLOAD", msg))
+                            {
+                                // The uploaded file's ID is kept for every later step.
+                                m_strFileID = msg.FileID;
+                                RenameFile(m_strFileID, "newName.jpg");
+                            }
                         }
                         break;
                     case "RENAME_RESP":
-                        UpdateFileTime(m_strFileID, 0);
+                        if (CheckStep("RENAME", msg))
+                            UpdateFileTime(m_strFileID, 0);
                         break;
                     case "MODIFIED_TIME_RESP":
-                        DownloadFile(m_strFileID, "d:\\test_dn.jpg");
+                        if (CheckStep("MODIFIED_TIME", msg))
+                            DownloadFile(m_strFileID, "d:\\test_dn.jpg");
                         break;
                     case "MOVEFILE_RESP":
+                        if (!CheckStep("MOVEFILE", msg))
+                            break;
                         CMyLog.Log("MoveFile new="+msg.ID);
                         // Space is queried before and after the two permanent deletes, and all
                         // four requests go out back to back without waiting for DELETE_FILE_RESP.
+                        // The final phase starts only after they are sent, and the summary is
+                        // written once every delete and space reply has arrived.
                         GetSpace();
                         DeleteFile(m_strFileID, false);
                         DeleteFile(m_strOneFolder, true);
                         GetSpace();
+                        m_bFinalPhase = true;
+                        TryFinishFinalPhase();
                         break;
                     case "CREATE_DIRECTORY_RESP":
 
-                        if (0 == msg.ErrCode)
-                        {
-                            // Event 6 is the value CreateDir sets, so only that request's reply
-                            // moves the uploaded file into the new folder, whose ID replaces
-                            // m_strOneFolder.
-                            if (msg.Event == 6)
-                            {
-                                string strDirID = msg.ID;
-                                m_strOneFolder = strDirID;
-                                MoveFile(m_strFileID, strDirID);
-                            }
-                        }
-                        else
+                        if (0 != GetErrCode(msg))
                             CMyLog.Log("CREATE_DIRECTORY_RESP error=" + msg.ErrCode);
+                        // Event 6 is the value CreateDir sets, so only that request's reply
+                        // counts as the step and moves the uploaded file into the new folder,
+                        // whose ID replaces m_strOneFolder.
+                        if (msg.Event == 6 && CheckStep("CREATE_DIRECTORY", msg))
+                        {
+                            string strDirID = msg.ID;
+                            m_strOneFolder = strDirID;
+                            MoveFile(m_strFileID, strDirID);
+                        }
                         break;
                     case "DELETE_FILE_RESP":
+                        if (m_iPendingDeletes > 0)
+                            m_iPendingDeletes--;
+                        if (CheckStep("DELETE_FILE", msg))
+                            TryFinishFinalPhase();
                         break;
                     case "SPACE_RESP":
                         string strSpace = string.Format("SPACE_RESP total={0},free={1}", msg.TotalSize, msg.UsedSize);
                         CMyLog.Log(strSpace);
-                        // Holds this callback for 60 seconds before it returns.
+                        if (m_iPendingSpace > 0)
+                            m_iPendingSpace--;
+                        if (CheckStep("SPACE", msg))
+                            TryFinishFinalPhase();
+                        // Holds this callback for 60 seconds before it returns, after any
+                        // summary has been written.
                         System.Threading.Thread.Sleep(60000);
                         break;
                     default:
@@ -225,7 +284,62 @@
             data["Type"] = "SPACE";
             data["Token"] = m_strToken;
             data["Event"] = 1234;
-            CFyncCloudPipeDeal.SendMsg(data, m_strCloudPipe);
+            m_iPendingSpace++;
+            CFyncCloudPipeDeal.SendMsg(data, m_strCloudPipe);
+        }
+
+        /// <summary>
+        /// Reads ErrCode from a reply; a reply without one counts as success.
+        /// </summary>
+        int GetErrCode(IDictionary<string, object> data)
+        {
+            object oErr;
+            if (!data.TryGetValue("ErrCode", out oErr) || null == oErr)
+                return 0;
+            return Convert.ToInt32(oErr);
+        }
+
+        /// <summary>
+        /// Records the outcome of one step. Returns true only when the reply succeeded and the
+        /// test is still running; a failure writes the summary and stops the chain.
+        /// </summary>
+        bool CheckStep(string strStep, IDictionary<string, object> data)
+        {
+            if (m_bFinished)
+                return false;
+            int iErr = GetErrCode(data);
+            if (0 == iErr)
+            {
+                m_lstPassed.Add(strStep);
+                return true;
+            }
+            m_lstFailed.Add(strStep + " errcode=" + iErr);
+            FinishTest("FAIL", "step " + strStep + " failed");
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the summary once the final phase has started and every delete and space
+        /// request has been answered.
+        /// </summary>
+        void TryFinishFinalPhase()
+        {
+            if (m_bFinalPhase && 0 == m_iPendingDeletes && 0 == m_iPendingSpace)
+                FinishTest(0 == m_lstFailed.Count ? "PASS" : "FAIL", "all steps answered");
+        }
+
+        /// <summary>
+        /// Writes the summary of the run; only the first call has any effect.
+        /// </summary>
+        void FinishTest(string strResult, string strReason)
+        {
+            if (m_bFinished)
+                return;
+            m_bFinished = true;
+            CMyLog.Log("SDK test " + strResult + ": " + strReason);
+            CMyLog.Log("SDK test passed steps=" + string.Join(",", m_lstPassed));
+            if (m_lstFailed.Count > 0)
+                CMyLog.Log("SDK test failed steps=" + string.Join(",", m_lstFailed));
         }
 
         void CloseAgent()
@@ -401,6 +515,7 @@
             data["File"] = strFileID;
             // Every delete is requested as permanent.
             data["bPermenent"] = true;
+            m_iPendingDeletes++;
             CFyncCloudPipeDeal.SendMsg(data, m_strCloudPipe);
         }
 
